XRM report validation is meant to tell the report author what is wrong with a mapping. When the invoice link or subtotal link of a protected report names a column that does not exist, or a link or matrix order column matches several columns of the same name, it fails with a bare InvalidOperationException about sequences instead. Two data sources sharing a matrix's id do the same. These cases should fail as InvalidDataException, with a Turkish message naming the report and the offending column or data source id. Definitions that pass today must still pass, and existing messages must stay as they are.

Validate has one way of refusing a report: it throws InvalidDataException with a Turkish sentence the author can act on. The check for a single data source does this, and so do the two link checks once they have a resolved name. The lookups that feed those checks do not follow the rule. They lean on Single and SingleOrDefault, and when the definition is wrong in a way those operators dislike, the author gets the operator's own exception.

The invoice link is the clearest case. The present code takes the sole data source, calls Single on its columns with the link's column name, and only then compares the resolved name with the order id names. The comment above it openly says that Single throws for a missing or duplicated name. The subtotal link does the same inside its if condition, where it is easier to overlook. A renamed or deleted column is an ordinary way to arrive there, because the link holds the column by name.

The matrix lookup is softer but has the same hole. SingleOrDefault returns null when nothing matches, which the following checks are prepared for, but it throws when there is more than one match. That can happen twice in the one expression: once for data sources with the same Id, and once for columns with the same Name. Unlike the links, this lookup also runs for unprotected reports, so it can affect someone who is only designing.

The exception type matters to the callers. The designer's validation endpoint runs this method inside a try and answers with no content when it succeeds. Its handler probably turns InvalidDataException into a readable response; whether it also covers InvalidOperationException still has to be checked. Even if it does, the text would be the generic English sentence about a sequence, which names neither the report nor the column.

Take a protected report titled Satış with one data source whose columns are SiparisId and Tutar, and an invoice link pointing at Sipariş. Today Single finds no match and throws InvalidOperationException. With the new lookup, the same input gives InvalidDataException saying that in 'Satış' the fatura link uses the field 'Sipariş', that the field is not in the data source, and that the link should be bound to an existing field. If the link points at SiparisId instead, both versions find the one column, resolve it to SiparisId and go on.

For the ambiguous case, take a matrix whose order column is No, over a data source with two columns called No. Today the inner SingleOrDefault throws InvalidOperationException. Afterwards the result is an InvalidDataException saying that 'Satış' has more than one field named 'No' and asking for unique names. With exactly one No column the lookup returns it, and with none it returns null, just as SingleOrDefault does, so the checks after it receive the same value as before.

I considered wrapping the body of Validate in a catch that converts InvalidOperationException. It would be shorter, but by then the name being looked up is lost, so the message could only be vague. It would also disguise an unrelated programming mistake as a bad report. Replacing Single with FirstOrDefault is worse still: it would quietly accept a duplicated name and validate whichever column came first, turning a failure into a wrong answer.

So I want one small lookup, FindColumn, that returns the column or null and throws only for ambiguity, and a second, LinkedColumn, that adds the rule that a link must have a target. The split matters because a missing name means different things in the two places. For a link it is always an error. For a matrix, the null has to travel on, since an unprotected report skips a matrix whose order column has no explicit XrmColumn, and a missing column counts as that today. Making FindColumn throw on missing names would start rejecting reports that pass now.

The duplicate data source check belongs in the matrix loop itself, because the links work on a report already known to have exactly one source. I gather the sources with the matrix's DataSourceId, refuse more than one with a message naming that id, pass null on when there are none, and otherwise search the single source's columns. LinkedColumn can keep calling Single on DataSources, because the length check at the top of Validate has already run in protected mode.

The existing sentences about binding the invoice link to the order id and the subtotal link to the customer id keep their wording and conditions. An expression column used as a link target is resolved exactly as before; I am changing how a column is found, not which columns are acceptable. I unfold the subtotal condition into a block like the invoice one, so the lookup and the comparison are separate steps. The comparison is still against Cari Id.

What a caller can notice is the exception type and text for inputs that already failed. Any code that deliberately catches InvalidOperationException from Validate would stop matching, though that seems unlikely given that every deliberate throw here is InvalidDataException. The signature and its default argument stay put. The comment about Single throwing becomes false and has to go, and the description at the top should state the rule.

Tests should pin the type as well as the text. I would cover a missing and a duplicated target for each link in protected mode, a duplicated matrix order column in both modes, with an XrmColumn set somewhere in the unprotected report so that the matrix check runs, and two unprotected data sources sharing the matrix's id. On the other side, a valid protected report must still pass, and an unprotected mapped report whose matrix names a missing order column must still be skipped. That last one guards the difference between the two lookups.

@@ -3,7 +3,9 @@
  * onto query results by their resolved XRM names. Validate ensures every bound plain column exists
  * in the projection with the same value type. For protected reports it also requires a single data
  * source, with invoice links, group links and matrix order columns tied to the order or customer
- * id. Map rewrites each plain column's QueryColumn to its resolved name before handing off to
+ * id. A link to a missing column, or a lookup that matches several columns or data sources, is
+ * reported as InvalidDataException like every other mapping problem. Map rewrites each plain
+ * column's QueryColumn to its resolved name before handing off to
  * DesignerDataLoader.MapColumns.
  */
 using System.Text.Json.Serialization;
@@ -19,6 +21,23 @@
     /// </summary>
     private static string Resolve(ReportColumnDefinition column) => column.XrmColumn ?? (column.QueryColumn is { } bound && Types.ContainsKey(bound) ? bound : column.Name);
 
+    /// <summary>
+    /// Returns null when no column carries the name, so that each caller decides what a missing
+    /// column means. A name shared by several columns is always an error, because picking one of
+    /// them would validate a column the author may not have meant.
+    /// </summary>
+    private static ReportColumnDefinition? FindColumn(ReportDefinition report, IEnumerable<ReportColumnDefinition> columns, string name)
+    {
+        var matches = columns.Where(column => column.Name == name).ToArray();
+        if (matches.Length > 1)
+            throw new InvalidDataException($"'{report.Title}' raporunda '{name}' adını taşıyan birden fazla alan var. Alan adlarını benzersiz yapın.");
+        return matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Mapping problems surface as InvalidDataException with a message the report author can act
+    /// on, including link and matrix columns that cannot be looked up unambiguously.
+    /// </summary>
     internal static void Validate(ReportDefinition report, bool protectedReport = false)
     {
         if (protectedReport && report.DataSources is not { Length: 1 })
@@ -41,20 +60,25 @@
 
         if (protectedReport && report.InvoiceLink is { } link)
         {
-            // Single throws if the linked column name is missing or duplicated in the sole data
-            // source.
-            var resolved = Resolve(report.DataSources.Single().Columns.Single(column => column.Name == link.Column));
+            var resolved = Resolve(LinkedColumn(report, link.Column, "fatura"));
             if (resolved is not ("SiparisId" or "Sipariş No")) throw new InvalidDataException("Fatura bağlantısını XRM sipariş kimliğine bağlayın.");
         }
-        if (protectedReport && report.GroupLink is { } group && Resolve(report.DataSources.Single().Columns.Single(column => column.Name == group.Column)) != "Cari Id")
-            throw new InvalidDataException("Ara toplam bağlantısını XRM cari kimliğine bağlayın.");
+        if (protectedReport && report.GroupLink is { } group)
+        {
+            var resolved = Resolve(LinkedColumn(report, group.Column, "ara toplam"));
+            if (resolved != "Cari Id") throw new InvalidDataException("Ara toplam bağlantısını XRM cari kimliğine bağlayın.");
+        }
         // An unprotected report with no explicit XRM mapping skips the matrix checks.
         if (!protectedReport && !report.DataSources.SelectMany(source => source.Columns).Any(column => column.XrmColumn is not null)) return;
 
         foreach (var matrix in report.AdditionalPages.Prepend(report.Page).Concat(report.SubreportPages).SelectMany(page => page.Bands).SelectMany(band => band.Objects).OfType<ReportMatrixObject>())
         {
             if (matrix.Layout?.OrderColumn is not { } key) continue;
-            var order = report.DataSources.SingleOrDefault(source => source.Id == matrix.DataSourceId)?.Columns.SingleOrDefault(item => item.Name == key);
+            var sources = report.DataSources.Where(source => source.Id == matrix.DataSourceId).ToArray();
+            if (sources.Length > 1)
+                throw new InvalidDataException($"'{report.Title}' raporunda '{matrix.DataSourceId}' kimliğini taşıyan birden fazla veri kaynağı var. Veri kaynağı kimliklerini benzersiz yapın.");
+            // A missing source or column stays null here and is judged by the checks below.
+            var order = sources.Length == 0 ? null : FindColumn(report, sources[0].Columns, key);
             // In unprotected mode a matrix is checked only when its order column carries an
             // explicit XrmColumn.
             if (!protectedReport && order?.XrmColumn is null) continue;
@@ -62,6 +86,15 @@
                 throw new InvalidDataException($"'{report.Title}' raporunda XRM çapraz tablo detayı için '{key}' alanını sipariş kimliğine bağlayın.");
         }
     }
+
+    /// <summary>
+    /// Finds the column a report link points at. Only protected reports get here, and Validate has
+    /// already made sure that they have exactly one data source. Unlike a matrix order column, a
+    /// link target must exist.
+    /// </summary>
+    private static ReportColumnDefinition LinkedColumn(ReportDefinition report, string name, string linkName) =>
+        FindColumn(report, report.DataSources.Single().Columns, name)
+            ?? throw new InvalidDataException($"'{report.Title}' raporunda {linkName} bağlantısının kullandığı '{name}' alanı veri kaynağında yok. Bağlantıyı var olan bir alana bağlayın.");
 
     /// <summary>
     /// Expression columns pass through unchanged, and the with-copy leaves the caller's source
